The sub-results of the EPT test give a verdict without the evidence for it. The shutdown result never states the measured time, and its failure text is the same whether the BSUT was slow or no ping was found. An estimated T_nextping looks like a measured fact, and a wrong EPT code is not shown.

Keep the present wording and verdicts, but append the value, the limit and, for an estimate, what it rests on. If the selection phase holds no configuration packet, the shutdown result should be a FAIL saying so, and that gap should no longer stop the T_nextping check.

The test grades three things: the code in the EPT packet, the shutdown time and T_nextping. Only the measured form of T_nextping tells the person reading the report which number was compared with which limit. The others reduce a number to a fixed sentence, so anyone questioning a verdict has to go back to the capture and work the number out again.

The shutdown check is the clearest case. The code computes measuredWidth, compares it with a limit of 60 and then drops it. A ping at 100.0 and a configuration packet at 130.5 give 30.5, and the report says only that the BSUT detached within 1min. With a packet at 161.0 the width is 61.0, and the report says only that it failed to detach. A near miss and a gross overrun read the same.

That failure sentence also covers a different situation. When prevPingPacket is null, the subtraction yields null and the same branch runs with the same text. A BSUT that is too slow and a capture in which no ping start can be located call for different follow-up, so the description has to tell them apart. The verdict for the missing ping is already FAIL, and I leave it so.

There is a worse gap just before that. otherPkt comes from a Find over the phase's messages, which returns null when there is no configuration packet, and the next statement reads otherPkt.iMsgInd without a check. The result is a NullReferenceException before measureResult_3 is added. It is probably swallowed by the method's error handling, so the report would simply lack the shutdown result and everything graded after it. A feature that explains verdicts has to cover the case in which the verdict vanishes.

For that case I choose FAIL rather than NA. The code already treats an unmeasurable shutdown as a failure when the ping is missing, and a missing configuration packet is the same kind of unmeasurable time. NA is used here when there is no following selection phase at all, and that branch keeps its result and its text. The consequence is that a run which used to lose this line now shows a failing one, and the parent result probably follows it. That is a visible change, and the request asks for it.

With the null handled, the ping search runs only when there is a configuration packet to search back from. The width is then a subtraction of two nullable start times, so it is null if either packet is absent. The timing is still mapped only when a ping exists, so a result without a ping stays without an index, as it is now.

The estimated T_nextping has a subtler problem. With no ping found, the code takes either the TNextPingStart time or, failing that, the time elapsed up to the newest stored sample. Both end in "T_nextping is > 7sec" or in the sentence about 4V(pk-pk). These are not equally strong evidence: the first rests on an event the framework recorded, while the second only says that this much time has passed. The reader should know which one was used, and that neither is a measured ping.

As an example, take an EPT stop at 12.5 and a TNextPingStart at 20.0. The current time cancels out and the estimate is 7.5, a PASS under the present comparison and under the new one. Today the text is just "T_nextping is > 7sec". Afterwards the same sentence is followed by the estimate of 7.5 as StaticHelpers.FormatTime renders it, the words naming the framework TNextPingStart time, and the limit. An estimate of 5.0 stays a FAIL and gains the same kind of ending.

The EPT code check has the same weakness on a smaller scale. If the EndPower element carries 2, the report says the tester was unable to send the EPT/cc packet, although an EPT packet was found and merely held another value. I keep the sentence and append the value read and the value expected. The passing text already gives the time of the packet, so it stays untouched.

I append to the existing sentences instead of rewriting them. I know that the 2.0.1 variant of this test, TD_8_4_45, creates this class and runs its ValidateTest, so the new endings reach that test as well. Anything that searches a report for the start of a known sentence still finds it. Something that compares a whole description for equality would notice, and that still has to be checked, but the request cannot be met without longer text.

The limits are bare literals, and the printed limit must not drift from the compared one. I give the expected code, the 60 and the 7 one named constant each and build both the comparison and the new wording from them. The measured T_nextping branch uses the same constant and still prints ">=7sec", since a double of 7 concatenates as 7. I consider making the limits settable and decide against it: they are the criteria of the test, and nothing in these lines suggests that a run should relax them.

For the shutdown time and the estimate, verdict and wording move together into two small private methods. An alternative is to build the strings in place, but the shutdown check now has four outcomes, and spelling them out inside an already deep nest would bury the measuring. Keeping result and description side by side also means the two cannot disagree. The measured T_nextping is already a single line with its value, so it needs no such method, and its NA below 7 remains different from the estimate's FAIL.

Units need some care. The limits are in seconds, as the 1min and 7sec texts show, and the existing calls pass packet times and dTNextPing straight to StaticHelpers.FormatTime with Units.MilliSeconds. I pass the new values in the same way, so they appear in the same form as the measured T_nextping. An estimate can also come out negative if the recorded TNextPingStart lies before the EPT stop. It is a FAIL as before, and the printed figure now hints at why. How the formatter renders a negative value is worth a look.

A test should pin the boundaries and the new outcomes. A shutdown of exactly 60 passes and 61.0 fails, both with the figure in the text. A missing ping and a missing configuration packet both fail with different endings, and in the second case a T_nextping result is still present. An estimate of exactly 7 passes, and each of the two sources is named when it is used. One thing remains to be confirmed with a real capture: that a selection phase without a configuration packet still holds some packet, because the later ping search probably takes its starting point from that phase.

@@ -5,7 +5,9 @@
  * QIvalidationhelper. ValidateTest grades the first stored helper. It checks that the EPT packet
  * carries the expected code, measures the time from the last ping to the configuration packet in
  * the following selection phase, and measures T_nextping from the EPT packet to the next valid
- * ping, using a framework assertion time when no ping is found.
+ * ping, using a framework assertion time when no ping is found. A failed EPT check and both timing
+ * results state the value behind the verdict, and an estimated T_nextping names what the estimate
+ * rests on.
  */
 using AppFrameWork;
 using LordeLix;
@@ -39,6 +41,21 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// EndPower value that the EPT/cc packet has to carry.
+        /// </summary>
+        private const int ExpectedEndPowerValue = 1;
+
+        /// <summary>
+        /// Longest allowed time from the last ping to the CFG packet, in seconds.
+        /// </summary>
+        private const double ShutdownLimitSec = 60;
+
+        /// <summary>
+        /// Shortest allowed T_nextping, in seconds.
+        /// </summary>
+        private const double MinNextPingSec = 7;
         #endregion Properties
 
         #region Ctor
@@ -157,8 +174,9 @@
 
                         ModuleHelperTPR.Map_TestResult_Index_Timing(measureResult, reqPT.GlobalPktIndex, reqPT.dStartTime, reqPT.dStopTime);
 
-                        // The EPT check passes only when the EndPower element's ParamValue is 1.
-                        if (reqPTElement.ParamValue == 1)
+                        // The EPT check passes only when the EndPower element's ParamValue is the
+                        // expected one; any other value is shown in the description.
+                        if (reqPTElement.ParamValue == ExpectedEndPowerValue)
                         {
                             measureResult.UpdateTestResult(TestResult.PASS);
                             measureResult.UpdateTestDesc("Tester sent EPT/cc data packet at " + StaticHelpers.FormatTime(reqPT.dStartTime, Units.MilliSeconds));
@@ -166,7 +184,7 @@
                         else
                         {
                             measureResult.UpdateTestResult(TestResult.FAIL);
-                            measureResult.UpdateTestDesc("Tester unable to send EPT/cc data packet");
+                            measureResult.UpdateTestDesc("Tester unable to send EPT/cc data packet, EndPower value is " + reqPTElement.ParamValue + ", Expected : " + ExpectedEndPowerValue);
                         }
 
                         qITest.AddTest(measureResult);
@@ -179,30 +197,18 @@
                             QIMsg otherPkt = detachPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
                             // Searches back from the first Configuration packet of that phase for
                             // the nearest earlier host message of type OTHER, which serves as the
-                            // ping start.
-                            QIMsg prevPingPacket = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.OTHER, MsgCategory.HOST_MESSAGES, 0, otherPkt.iMsgInd);
+                            // ping start. Without a Configuration packet there is nothing to
+                            // search back from.
+                            QIMsg prevPingPacket = otherPkt != null
+                                ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.OTHER, MsgCategory.HOST_MESSAGES, 0, otherPkt.iMsgInd)
+                                : null;
 
                             //Measure time taken to detach from digitalping start
-                            double endTimeStamp = otherPkt.dStartTime;
-
-                            // If no earlier ping is found the value is null, and the shutdown
+                            // If either packet is missing the value is null, and the shutdown
                             // check does not pass.
-                            double? measuredWidth = endTimeStamp - prevPingPacket?.dStartTime;
-                            // Limit in the same unit as the packet times. For example, a ping at
-                            // 100.0 and a Configuration packet at 130.5 give 30.5, which passes;
-                            // 61.0 would fail.
-                            double limit = 60;
-
-                            if (measuredWidth == null || measuredWidth > limit)
-                            {
-                                measureResult_3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                measureResult_3.UpdateTestResult(TestResult.FAIL);
-                            }
-                            else
-                            {
-                                measureResult_3.UpdateTestResult(TestResult.PASS);
-                                measureResult_3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
+                            double? measuredWidth = otherPkt?.dStartTime - prevPingPacket?.dStartTime;
+
+                            GradeShutdown(measureResult_3, otherPkt != null, measuredWidth);
                             // Timing is attached only when a ping was found, so a null ping leaves
                             // the shutdown result without an index.
                             if (prevPingPacket != null)
@@ -229,10 +235,10 @@
                             // 12.0 and ping start 19.4 give 7.4, which passes; 5.0 gives NA.
                             dTNextPing = FirstNextPing.dStartTime - reqPT.dStopTime;
 
-                            if (dTNextPing >= 7) measureResult_2.UpdateTestResult(TestResult.PASS);
+                            if (dTNextPing >= MinNextPingSec) measureResult_2.UpdateTestResult(TestResult.PASS);
                             else measureResult_2.UpdateTestResult(TestResult.NA);
 
-                            measureResult_2.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(dTNextPing, Units.MilliSeconds) + ", Limit : >=7sec");
+                            measureResult_2.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(dTNextPing, Units.MilliSeconds) + ", Limit : >=" + MinNextPingSec + "sec");
                             ModuleHelperTPR.Map_TestResult_Index_Timing(measureResult_2, reqPT.GlobalPktIndex, FirstNextPing.dStartTime, reqPT.dStopTime);
                         }
                         else
@@ -247,32 +253,26 @@
                                 double dCurrentTimestamp = AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8;
                                 AssersionMsg TNextPingStart = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TNextPingStart);
 
+                                // Names in the description what the estimate rests on.
+                                string strEstimateSource;
+
                                 if (TNextPingStart != null)
                                 {
                                     // The current time cancels out, leaving
                                     // TNextPingStart.dStartTime minus the EPT stop time. For
                                     // example, 20.0 minus 12.5 gives 7.5 and passes.
                                     dTimestamp = dCurrentTimestamp - (dCurrentTimestamp - TNextPingStart.dStartTime) - reqPT.dStopTime;
+                                    strEstimateSource = "framework TNextPingStart time";
                                 }
                                 else
                                 {
                                     // With no TNextPingStart assertion, the time elapsed from the
                                     // EPT stop up to now is used.
                                     dTimestamp = dCurrentTimestamp - reqPT.dStopTime;
+                                    strEstimateSource = "time elapsed since last EPT packet";
                                 }
 
-                                // Unlike the measured case, an estimate under 7 is a FAIL rather
-                                // than NA.
-                                if (dTimestamp >= 7)
-                                {
-                                    measureResult_2.UpdateTestResult(TestResult.PASS);
-                                    measureResult_2.UpdateTestDesc("T_nextping is > 7sec");
-                                }
-                                else
-                                {
-                                    measureResult_2.UpdateTestResult(TestResult.FAIL);
-                                    measureResult_2.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet");
-                                }
+                                GradeEstimatedNextPing(measureResult_2, dTimestamp, strEstimateSource);
                             }
                             else
                             {
@@ -326,5 +326,57 @@
 
             return new StatusMessage(smeList, 1);
         }
+
+        /// <summary>
+        /// Grades the time from the last ping to the CFG packet and states it in the description.
+        /// For example, a ping at 100.0 and a CFG packet at 130.5 give 30.5, which passes; 61.0
+        /// would fail. A time that could not be measured is a FAIL that names the missing packet.
+        /// </summary>
+        private static void GradeShutdown(QITestResult result, bool blnCfgFound, double? shutdownTime)
+        {
+            if (shutdownTime == null)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet, "
+                    + (blnCfgFound ? "no ping found before the CFG packet" : "no CFG packet found in the selection phase"));
+                return;
+            }
+
+            string strMeasured = "Measured shutdown time is " + StaticHelpers.FormatTime(shutdownTime.Value, Units.MilliSeconds)
+                + ", Limit : <=" + ShutdownLimitSec + "sec";
+
+            if (shutdownTime.Value > ShutdownLimitSec)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet, " + strMeasured);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet. " + strMeasured);
+            }
+        }
+
+        /// <summary>
+        /// Grades a T_nextping that was estimated because no ping was found, and states the
+        /// estimate and its source in the description. Unlike the measured case, an estimate
+        /// under the limit is a FAIL rather than NA.
+        /// </summary>
+        private static void GradeEstimatedNextPing(QITestResult result, double dEstimate, string strSource)
+        {
+            string strEstimated = ", Estimated T_nextping is " + StaticHelpers.FormatTime(dEstimate, Units.MilliSeconds)
+                + " from " + strSource + ", Limit : >=" + MinNextPingSec + "sec";
+
+            if (dEstimate >= MinNextPingSec)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("T_nextping is > " + MinNextPingSec + "sec" + strEstimated);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet" + strEstimated);
+            }
+        }
     }
 }
